The version 19 migration types out groups 54 and 55 row by row: forty near-identical INSERT calls that differ only by location label, letter, code digits and K. The comments already describe a fixed layout of four locations and five letters, but nothing in the code enforces it. A mistyped digit, a label out of step with its code, or a wrong K in one row would pass unnoticed. The migration should be able to queue a whole location block from its group, code prefix and per-letter K, and produce exactly the same statements as today.

Right now ChangeDatabase builds group 54 and group 55 by calling GetCommandText twenty times each, and every call carries a hand-written scode and sname. The comment above group 54 states the rule those literals follow. The third scode digit is the location, 1 to 4, in the order of the four labels. The fourth digit is the letter, A to E as 1 to 5. The last digit is 0. The sname is the letter, a space and the location label. Group 55 repeats that rule with prefix 59 instead of 53. The rule exists only in prose, and every one of the eighty lines of these two groups copies it by hand.

That is the weak spot. If someone writes "53420" next to "C پایین راست", or a K of 100 on a D row, the INSERT is still well formed and the database accepts it. Nobody sees the mistake until a claim is priced wrong. Adding another group with the same layout later means copying twenty more lines and editing each by hand.

I want a way to queue one complete location block in a single statement. I'll call it AddLocationBlock. It takes the command list, the running sid, the gid, the scode prefix, the scode suffix, an array of five K values indexed by letter, and franshiz. The letters A to E and the four location labels become two static readonly arrays on the class, in digit order. The helper loops over locations on the outside and letters on the inside and builds each scode as prefix, then location index plus one, then letter index plus one, then suffix. The sname is the letter, a space and the label. For each row it calls the existing GetCommandText. The INSERT text therefore still comes from one place, and insuranceType, sprice, franshizM, basedOnK and flag keep exactly the values they have today.

Loop order matters because sids are handed out in queue order. The old lines queue 53110, 53120, 53130, 53140, 53150, then 53210 and so on, which is location outer and letter inner. The helper uses the same nesting, so every row gets the sid it gets today. The helper takes sid by ref and applies sid++ per row, just as the inline calls do. When group 54 is finished, the local sid has moved on by twenty. The two gid 52 consumable rows that follow then continue the sequence exactly as before, and group 55 after them.

Take the D row of the second block of group 54. Today that row is written out as scode "53240", sname "D بالا چپ", K 200. Under the helper, location index 1 and letter index 3 give "53" + 2 + 4 + "0". C# turns that into "53240", with "D" + " " + "بالا چپ" as the sname and kByLetter[3] as K. With the array { 100, 100, 100, 200, 200 }, that K is 200. For group 55, location index 3 and letter index 4 give "59450", "E پایین راست" and K 120, which is again the hand-written row. The string concatenation is safe because the left operand is already a string, so each int is appended as its decimal digits and not added arithmetically.

The K array carries the one real difference between the two groups. Group 54 splits 100 for A to C and 200 for D and E, and group 55 is 120 throughout. An array indexed by letter states both cases plainly. I thought about passing two numbers, a "front" K and a "back" K with a fixed split point. That would bake group 54's particular split into the helper's signature, and it reads worse for group 55. Five explicit values also leave room for a later group priced per letter.

The array length is the obvious edge case. If someone passes four or six values, indexing would either throw IndexOutOfRangeException partway through or silently ignore an entry. I check the length against the letters array up front and throw ArgumentException with a short message. That exception lands in the existing catch, which saves it under "Error 828" and shows the 828 dialog. The check runs while statements are still only being collected, before Database.NonQuery is called, so nothing is written. That matches how a bad f3 value already behaves.

I'm deliberately leaving group 56 as it is. Its rows use the same location and letter digits, but they add a fifth digit for the canal count and a " - n کانال" tail on the sname. Folding it in would need a label suffix parameter and four calls. It would also rewrite a hundred and sixty lines in the same step, which makes this change much harder to review against the old text. Groups 54 and 55 are the two that the comments already call the same layout, so the helper is shaped for exactly them. Group 56 can follow once this shape has settled. The suffix parameter already exists, so extending the helper later only needs the name tail.

The scaling UPDATE statements also follow a location-times-digit pattern. I'm not touching them here. They are SQL text, not INSERTs, and the comments spell out the compounding behaviour of those two statements. Changing how they are built is a separate concern.

Several comments need a look. The group 54 and group 55 comments stay mostly as they are, since they still describe the codes and K values, and I reword the first one to say these rows use the standard location layout. The comment where sid is seeded says sid++ hands out consecutive values in queue order. That stays true, but I add that the helper takes sid by ref and advances it the same way, so nobody wonders whether the block calls lose their place in the sequence. The count in the comment before NonQuery is still right. There are 131 detail inserts either way, so the total stays at 139.

The Persian labels need care. They have to be the exact strings from the existing literals, including the word پایین. The location array is the only place they now live for these two groups, so a typo there would affect twenty rows at once and not just one. That is also what makes such a typo easy to notice.

For a test, I'd pin down that ChangeDatabase queues exactly the same statement list as before for a given starting sid and franshiz. In practice, I'd extract the group 54 and 55 sections and compare all forty strings position by position against the old literals, with sid starting at some value such as 500 and franshiz 10. A second test should pass a K array of the wrong length and check that ArgumentException is raised before anything is queued past the current block. A third should check that sid ends twenty higher after one call.

The caller registers ChangeDatabase under version 19 as a Func<bool>. Its signature and return values don't change, so that registration works as before. All new members are private to the static class, and nothing outside the file can depend on them.

@@ -17,6 +17,12 @@
 {
     static class Update19
     {
+        // Letters and location labels of the standard 20-code layout, each in digit order (the
+        // first entry is digit 1).
+        private static readonly string[] Letters = { "A", "B", "C", "D", "E" };
+        private static readonly string[] LocationLabels =
+            { "بالا راست", "بالا چپ", "پایین چپ", "پایین راست" };
+
         /// <summary>
         /// Returns true only when Database.NonQuery reports success. The three failure paths show
         /// 826, 827 or 828 and return false.
@@ -43,7 +49,8 @@
                 
                 // sid seeds the running counter used by every GetCommandText call below. sid++
                 // passes the current value and then adds one, so the 131 detail rows get
-                // consecutive sids in the order they are queued.
+                // consecutive sids in the order they are queued. AddLocationBlock takes sid by ref
+                // and advances it the same way for each row it queues.
                 int sid = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
 
                 object franObj;
@@ -62,58 +69,12 @@
                 // InvalidCastException, which the catch reports as 828.
                 int franshiz = Convert.ToInt32(franObj);
 
-                // Group 54 takes 20 rows. The third scode digit follows the four location labels
-                // in order (1 to 4), and the fourth digit follows the letters A to E (1 to 5). K
-                // is 100 for A, B and C and 200 for D and E; for example, 53240 is the D row of
-                // the second block and has K 200.
-                commandText.Add(GetCommandText(sid++, 54, "53110", "A بالا راست"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53120", "B بالا راست"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53130", "C بالا راست"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53140", "D بالا راست"
-                      , 200, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53150", "E بالا راست"
-                      , 200, franshiz));
-
-                // Second location block of group 54, codes 532x0, with the same K split of 100 for
-                // A to C and 200 for D and E.
-                commandText.Add(GetCommandText(sid++, 54, "53210", "A بالا چپ"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53220", "B بالا چپ"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53230", "C بالا چپ"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53240", "D بالا چپ"
-                      , 200, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53250", "E بالا چپ"
-                      , 200, franshiz));
-
-                // Third location block, codes 533x0, with the same K pattern.
-                commandText.Add(GetCommandText(sid++, 54, "53310", "A پایین چپ"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53320", "B پایین چپ"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53330", "C پایین چپ"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53340", "D پایین چپ"
-                      , 200, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53350", "E پایین چپ"
-                      , 200, franshiz));
-
-                // Fourth and last location block, codes 534x0; it completes the 20 rows of group
-                // 54.
-                commandText.Add(GetCommandText(sid++, 54, "53410", "A پایین راست"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53420", "B پایین راست"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53430", "C پایین راست"
-                      , 100, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53440", "D پایین راست"
-                      , 200, franshiz));
-                commandText.Add(GetCommandText(sid++, 54, "53450", "E پایین راست"
-                      , 200, franshiz));
+                // Group 54 takes 20 rows in the standard location layout. The third scode digit
+                // follows the four location labels in order (1 to 4), and the fourth digit follows
+                // the letters A to E (1 to 5). K is 100 for A, B and C and 200 for D and E; for
+                // example, 53240 is the D row of the second block and has K 200.
+                AddLocationBlock(commandText, ref sid, 54, "53", "0",
+                    new int[] { 100, 100, 100, 200, 200 }, franshiz);
 
                  // Consumable rows are filed under gid 52 with six-digit scodes, which keeps them
                  // apart from the five-digit treatment codes; K is 40 for 530101 and 75 for
@@ -125,52 +86,8 @@
 
                 // Group 55 follows the same 20-code layout as group 54, with prefix 59 in place of
                 // 53, but every row has K 120 whatever the letter.
-                commandText.Add(GetCommandText(sid++, 55, "59110", "A بالا راست"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59120", "B بالا راست"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59130", "C بالا راست"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59140", "D بالا راست"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59150", "E بالا راست"
-                      , 120, franshiz));
-                
-                // Second location block of group 55, codes 592x0.
-                commandText.Add(GetCommandText(sid++, 55, "59210", "A بالا چپ"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59220", "B بالا چپ"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59230", "C بالا چپ"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59240", "D بالا چپ"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59250", "E بالا چپ"
-                      , 120, franshiz));
-
-                // Third location block of group 55, codes 593x0.
-                commandText.Add(GetCommandText(sid++, 55, "59310", "A پایین چپ"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59320", "B پایین چپ"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59330", "C پایین چپ"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59340", "D پایین چپ"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59350", "E پایین چپ"
-                      , 120, franshiz));
-
-                // Fourth location block of group 55, codes 594x0, all with K 120.
-                commandText.Add(GetCommandText(sid++, 55, "59410", "A پایین راست"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59420", "B پایین راست"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59430", "C پایین راست"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59440", "D پایین راست"
-                      , 120, franshiz));
-                commandText.Add(GetCommandText(sid++, 55, "59450", "E پایین راست"
-                      , 120, franshiz));
+                AddLocationBlock(commandText, ref sid, 55, "59", "0",
+                    new int[] { 120, 120, 120, 120, 120 }, franshiz);
 
                 // A single gid 52 consumable row for group 55, with scode 590001 and K 60.
                 commandText.Add(GetCommandText(sid++, 52, "590001", "لوازم مصرفی اپکسوژنزیس"
@@ -466,5 +383,32 @@
                           0, franshiz, 0,
                           k, true, true);
         }
+
+        /// <summary>
+        /// Queues one ServiceDetail2 INSERT for every location and letter of the standard layout.
+        /// Each scode is prefix, then the location digit (1 to 4), then the letter digit (1 to 5),
+        /// then suffix. Each sname is the letter, a space and the location label. Locations run
+        /// in the outer loop, so rows and their sids follow the order 1A, 1B, ..., 4E, and sid ends
+        /// 20 higher. kByLetter gives K for A to E in order and must hold exactly five values.
+        /// </summary>
+        private static void AddLocationBlock(List<string> commandText, ref int sid, int gid,
+           string prefix, string suffix, int[] kByLetter, int franshiz)
+        {
+            if (kByLetter.Length != Letters.Length)
+            {
+                throw new ArgumentException("kByLetter must hold one K per letter A to E.");
+            }
+
+            for (int location = 0; location < LocationLabels.Length; location++)
+            {
+                for (int letter = 0; letter < Letters.Length; letter++)
+                {
+                    string scode = prefix + (location + 1) + (letter + 1) + suffix;
+                    string sname = Letters[letter] + " " + LocationLabels[location];
+                    commandText.Add(GetCommandText(sid++, gid, scode, sname,
+                        kByLetter[letter], franshiz));
+                }
+            }
+        }
     }
 }
